A parameter declares its type, and the comment on its default promises a value cast to that type, but reading the value returns whatever object was stored. A whole number given to a "float" parameter can come back boxed as another numeric type, and a direct cast then fails. Callers need a way to read the current value in its declared type, with existing reads unchanged.

The `value` getter returns `_value ?? @default`, and both are plain `object`. Nothing there looks at the declared type, although the comment on `@default` says the default is "cast to the specified type". What comes out is whatever went in. The parameters are loaded from a file into a dictionary, and a JSON reader filling an `object` field probably yields `long` and `double`, not `int` and `float`. Interface code already branches on `parameter.GetType() == typeof(float)`, so the declared type drives decisions while the value itself may not match it.

Take a parameter declared "float" whose default is held as the long 5, with no value set. Today `value` gives a boxed long, and `(float)parameter.value` throws an `InvalidCastException`, because unboxing needs the exact type. With a typed read, the same parameter gives 5f and the cast works. Likewise an "int" parameter holding the long 12 gives a boxed int 12.

I could convert inside the `value` getter, but that changes what every present reader receives, including code that turns the value into text or compares it with option strings. Converting in the setter would miss `@default`, which is a public field filled directly. So I prefer a separate method, `GetTypedValue()`, which starts from `value`, keeps the same fallback to the default, and leaves `value` and the stored data alone. A method also avoids adding a public property that a serializer might write out. It returns `object` because the type is only known at run time from the declaration. The comment on `@default` has to be corrected too, since the field holds the raw value.

A few cases need a decision. With neither a value nor a default, the result is null, not an invented zero. When the declared type resolves to `object`, or the value already has the right type, it is returned untouched. Everything else goes through `Convert.ChangeType` with the invariant culture, so the string "0.5" on a "float" parameter gives 0.5f even on a machine that writes decimals with a comma. The reverse is a limit: "0,5" is not read as a half, because the invariant culture treats the comma as a group separator. A double 2.5 on an "int" parameter becomes 2, since the conversion rounds ties to the even number. Text that is not a number, such as "abc" for an "int", throws a `FormatException`; I let that surface, because handing back the raw string would break the promise of the method.

Tests should pin down a long default read as float and as int, a set value winning over the default, and the default returning after `value` is set to null. They should also cover the null result, an "object" parameter handing back the same instance, and "0.5" parsed under a comma-decimal culture. One more check belongs there: after a typed read, `value` still returns the original boxed long.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 
 
         /// <summary>
-        /// The default value of the parameter, cast to the specified type.
+        /// The default value of the parameter, kept as it was stored.
+        /// GetTypedValue() gives it in the specified type when no other value is set.
         /// </summary>
         public object @default;
 
@@ -38,6 +40,33 @@
             // default is never overwritten by a write.
             get { return _value ?? @default; }
             set { _value = value; }
+        }
+
+
+        /// <summary>
+        /// Returns the current value converted to the declared type, so that a "float" parameter gives
+        /// a float even when a whole number was stored. The stored value is left as it is.
+        /// </summary>
+        /// <returns>The converted value, or null when there is neither a value nor a default.</returns>
+        public object GetTypedValue()
+        {
+            object current = value;
+            if (current == null)
+            {
+                return null;
+            }
+
+            Type target = GetType();
+
+            // There is nothing to convert for "object", nor for a value that already has the right type.
+            if (target == typeof(object) || target.IsInstanceOfType(current))
+            {
+                return current;
+            }
+
+            // The invariant culture reads "0.5" the same way whatever the language of the machine.
+            // A value that does not fit the declared type throws, as no correct result exists.
+            return Convert.ChangeType(current, target, CultureInfo.InvariantCulture);
         }
 
 
